In the vectorscope property grid, Gain and Rotation are shown with two decimals, but the check that skips unchanged values compares the entry with the full stored number. Confirming the value on display therefore counts as a real edit: a gain of 1.2345 shown as 1.23 silently becomes 1.23, and a plain 1.1 is sent to the trace converter again each time it is entered. Entering the number already on show should leave the converter and the stored setting alone, so that passing through a cell never alters a measurement setup. Any other entry should keep working as it does today.

The two editable values, Gain and Rotation, both carry a "0.00" format and both guard their setters with a plain inequality against the incoming double. The comment in the Gain setter states the intent: an unchanged value skips the update, so that the converter and the settings are only touched on real edits. The guard does not deliver that, because the number it compares with is not the number the user has in front of them.

There are two separate gaps. The first is the display. The format rounds to two decimals, while the stored value can hold more. If the grid hands back what stands in the cell, which is probably what happens when someone confirms it without typing anything new, the setter receives the rounded number, finds it different from the stored one, and pushes it to the converter. The extra decimals are gone and nothing on screen shows it.

The second gap is precision. The setter casts the entry to float before handing it to Amplification, and the setting then keeps whatever the converter holds. So the number that comes back has most likely been through single precision, while the entry is a double. For most decimal fractions those two are never exactly equal, and the inequality is true even when the user enters precisely the same figure a second time.

Take a held gain of 1.2345. In single precision that is about 1.23450005, and the cell reads 1.23. Entering 1.23 today makes the condition true, Amplification becomes 1.23f, and the finer setting is lost. Under the new rule the held value is written with the shared format, giving "1.23", read back as 1.23, and found equal to the entry. The setter does nothing and the held 1.23450005 stays.

Now take 1.1, entered twice. After the first entry the held value is about 1.10000002. Today the second 1.1 differs from it, so the converter is set again to the very same float. With the new rule both sides are narrowed to float first, they match, and the second entry is skipped. A value such as 1.5, which float holds exactly, is already skipped today, so the present behaviour depends on which digits happen to be entered.

Rotation has the same shape with one more step. The angle goes into an Angle built from a float, and the setting stores Degrees read back from the converter. That round trip may add a little rounding of its own; whether it does depends on how Angle keeps its value, which I still have to check. A held 30.004 degrees shows as 30.00, and confirming 30 turns the trace by 0.004 degrees today. Comparing with the shown number covers this, and it also covers a 30 that comes back as very nearly 30.

A fixed tolerance is the obvious alternative, and I decide against it. Anything wide enough to absorb display rounding, half a hundredth, would also swallow deliberate entries such as 1.234 when 1.23 is held. Anything narrow enough to let those through would miss the rounding case, which is the one that loses data. The right question is not whether two numbers are close but whether the entry is the number on show, and that has an exact answer.

To answer it exactly I format the held value and parse the result, rather than round arithmetically. A separate rounding call could settle midpoints differently from the formatter, and then the comparison would fail on just those values. Parsing the formatted text yields the same double as parsing the same digits from the cell, so a strict comparison is safe. I use the invariant culture for both steps, since the decimal separator plays no part in the rounding.

The format string has to be shared between the attributes and the comparison. If someone later shows three decimals and the setter still rounds to two, an edit in the third decimal could be dropped. So "0.00" moves into one private constant, used by the Format attribute on both properties and by the comparison. An attribute argument may be a constant, so the display stays exactly as it is.

The rule has a cost that I accept. When 1.2345 is held, someone who wants exactly 1.23 no longer gets it by entering 1.23, and a held 0.004 is not reset by entering 0. The cell looks the same in either case. An entry that differs from both the held and the shown number, such as 1.24, still goes through, so the exact value remains reachable by way of another one. Losing decimals without notice is the worse failure of the two.

Re-entering a number also stops working as a way to send it to the converter again. It works today only for values that float cannot hold exactly, so it is an accident and not a feature. It would matter only if the converter and the settings could drift apart by some other route. I expect the task to apply its stored settings to the converter itself, but that is worth checking before this goes in. VIDVectorScopeBLL creates this class by passing itself to the constructor, and that stays as it is.

Entries beyond the converter's limit behave as before. Suppose the limit leaves 10 held after an entry of 50. A second 50 equals neither the held 10 nor the shown 10.00, so it is pushed and limited again, just as now. An entry that is not a number also compares unequal to everything, as it does under the present inequality, so it takes the same path as today. I leave that alone, because it is a different question from recognising an unchanged value.

The formatting step must not bring in a new failure. The held value has float range, so its written form always fits back into a double. The invariant culture also reads back its own text for infinities and for NaN. The helpers are private and static and depend on nothing but their arguments, so nothing extra turns up in the grid. The order inside the setters is kept: converter first, then the setting from what the converter holds.

Tests should go through the public properties and watch both the converter and the setting. With a gain of 1.2345 held, assigning 1.23 should leave both at their old values, while assigning 1.234 or 1.24 should change both. Assigning 1.1 twice should reach the converter once. The same cases belong to Rotation, with 30.004 held and 30 assigned. One more case should enter a gain above the limit and confirm that the setting ends up with the limited value, since that is the behaviour most easily broken by a careless guard.

@@ -2,12 +2,15 @@
  * Presents a vectorscope task's settings in a property grid. Attenuation, frequency, channel,
  * field, line and filter are read-only views of the task's VIDSettings. Gain and Rotation are
  * editable: each edit is pushed first into the task's trace converter, and the value the converter
- * then holds is written back into the settings. HookToControl remembers the grid control so that
+ * then holds is written back into the settings. Both are shown rounded, so entering the number
+ * already on show does not count as an edit; the converter and the settings then keep the value
+ * they hold, with all its decimals. HookToControl remembers the grid control so that
  * Refresh can repaint it; Refresh does nothing before a control is hooked. Category, CategoryOrder
  * and Order attributes put the General group ahead of Gain - Phase.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ObroTo.Attributes;
 using ObroTo;
 using System.Windows.Forms;
@@ -56,6 +59,46 @@
         /// InvalidCastException is thrown.
         /// </summary>
         private AvDataFormats.VIDSettings Settings { get { return (AvDataFormats.VIDSettings)mBll.Settings; } }
+
+        #region Edit Detection
+
+        /// <summary>
+        /// The number format Gain and Rotation are shown with. Their setters use it as well, to
+        /// recognise the shown number when it is entered again, so display and comparison must
+        /// share this one constant.
+        /// </summary>
+        private const string ValueFormat = "0.00";
+
+        /// <summary>
+        /// Gives the number that is on show for a held value: the value is written with
+        /// ValueFormat and read back, so 1.2345 gives 1.23. Going through the text keeps the
+        /// rounding the same as on the display. The invariant culture is used both ways because
+        /// the decimal separator does not matter here.
+        /// </summary>
+        private static double ShownValue(double held)
+        {
+            string shown = held.ToString(ValueFormat, CultureInfo.InvariantCulture);
+            return double.Parse(shown, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether an entered value is meant to change the held one. It is not when it
+        /// equals the held value, nor when it equals the rounded number on show.
+        /// </summary>
+        /// <param name="held">The value the property reports now.</param>
+        /// <param name="entered">The value handed to the property's setter.</param>
+        private static bool IsRealEdit(double held, double entered)
+        {
+            // The converter is given single precision values, so 1.1 comes back as 1.10000002.
+            // Both sides are narrowed, or the same entry would never match.
+            if ((float)entered == (float)held)
+                return false;
+
+            // Confirming the shown number must not cut off the decimals that are not on show.
+            return entered != ShownValue(held);
+        }
+
+        #endregion
 
         #region Signal Information
 
@@ -121,10 +164,15 @@
 
         #region Gain - Phase
 
+        /// <summary>
+        /// Shown with two decimals, though the held gain may have more. Entering the shown number
+        /// keeps the held gain; any other number goes to the trace converter, and the gain it
+        /// then holds is stored.
+        /// </summary>
         [Category("Gain - Phase"),
             CategoryOrder(1),
             Order(6),
-            Format("0.00"),
+            Format(ValueFormat),
             Description("")]
         public double Gain
         {
@@ -135,8 +183,9 @@
             set
             {
                 // An unchanged value skips the update, so the converter and settings are only
-                // touched on real edits.
-                if (Gain != value) {
+                // touched on real edits. The rounded number on show counts as unchanged too:
+                // with 1.2345 held, entering 1.23 leaves 1.2345 in place.
+                if (IsRealEdit(Gain, value)) {
                     // The trace converter is updated first; the setting keeps the gain it draws
                     // with (the converter limits it).
                     mBll.mTraceConverter.Amplification = (float)value;
@@ -145,10 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// In degrees, shown with two decimals, though the held angle may have more. Entering the
+        /// shown number keeps the held angle; any other number goes to the trace converter, and
+        /// the angle it then holds is stored.
+        /// </summary>
         [Category("Gain - Phase"),
             CategoryOrder(1),
             Order(7),
-            Format("0.00"),
+            Format(ValueFormat),
             Units(ObroTo.Units.DefaultUnits.Degrees),
             Description("")]
         public double Rotation
@@ -161,7 +215,9 @@
             {
                 // As with Gain, the converter is set first, and the setting stores the angle it
                 // then holds, read back in degrees; the getter reports that stored value.
-                if (Rotation != value) {
+                // Entering the rounded angle on show is no edit either, so reading the angle back
+                // slightly off the entered one does not make the same entry count as a new one.
+                if (IsRealEdit(Rotation, value)) {
                     mBll.mTraceConverter.RotationOffset = new ObroTo.Math.Angle((float)value);
                     Settings.VectorRotate = mBll.mTraceConverter.RotationOffset.Degrees;
                 }
